The statistics settings dialog shows an option as switched off whenever its stored value is not exactly the integer 1. A value stored as text or as a 64-bit number, or an unexpected number such as 2, looks like a deliberate "off", and the user can confirm it without noticing. Stored 1 and 0 should be understood in those other forms too. A missing or blank value stays off. Anything else should appear as undecided, with the affected options named in German, and the dialog must not be confirmable until the user has settled each one.

ReadSetting fetches one value through ScProduct.ScSubKeyValueGet and reduces it to a bool. It starts with doSet as false and only looks further when the object is non-null and its type is exactly int. Then the result is whether the number equals 1. Every other outcome falls through to false, and StatisticSettings_Load puts that false straight into the Checked property of one of the three check boxes.

So false carries several meanings at once. It stands for a stored 0, for a setting that has never been stored, for a value of another type, and for an integer that is neither 0 nor 1. The first two are legitimate reasons to show an empty box. The last two are damaged or foreign data, and the dialog presents them as though somebody had chosen "off".

That matters because this dialog decides which data the statistics evaluate. If island handling had been switched on and its value came back as the text "1", the box would be empty and nothing would hint at a problem. Accepting the dialog probably stores the three check marks again, so the misreading would then become the real setting. That write goes through code I still have to check, but the misleading display is evident from ReadSetting alone.

There are two groups of odd values, and they deserve different treatment. Some are unambiguous in meaning and merely stored in another form: the text "1" or "0", or the same numbers as a long. Rejecting these would bother the user for no reason, so I read them as what they say. TryGetNumber accepts an int, a long, or a string that long.TryParse understands, and reports failure for everything else, including byte arrays and string arrays.

The second group has no reliable meaning. I could treat any non-zero number as "on", but 2 is nothing this dialog has a meaning for, and -1 is a truth value in some conventions and an error marker in others. Guessing "on" is no better founded than today's guess of "off". The honest answer is that the setting is undecided, and the person in front of the dialog can settle it with a click.

CheckBox already has a state for precisely this, so ReadSetting returns a CheckState instead of a bool. Checked and Unchecked cover 1 and 0, and Indeterminate covers a value that exists but cannot be used. The method is private, so the changed return type stays within the class. I prefer this to a nullable bool, which would need translating into the same three states again in the load handler.

A missing value must remain "off". On a fresh installation probably none of the three settings exists, and greeting a new user with three complaints would be wrong. IsUnset therefore recognises null and also a string holding only white space, and ReadSetting returns Unchecked for both. Today these also end up as false, so nothing changes for them.

Two inputs show the difference. With the text "1" stored for ScStatisticAnalyseIslands, the present type test fails, doSet stays false and chbIslands is empty; afterwards the text parses to 1 and the box is checked. With the integer 2 stored for ScStatisticAnalysePolygonGeometry, the present code compares 2 with 1 and shows an empty chbPolygon; afterwards the box is indeterminate, pbAccept is disabled and the info text names "Polygone automatisch prüfen". An integer 1 or 0 gives a checked or an empty box both before and after.

Showing the third state is not enough by itself. CheckBox.Checked returns true for Indeterminate, so if the dialog could be accepted in that state, code reading Checked would see an undecided option as switched on. That would replace one silent misreading with its opposite. UpdateUndecidedState therefore enables pbAccept only while no option is indeterminate. Disabling the control up front is plainer than refusing inside the click handler, where the dialog result may already be set by the time the handler runs.

The button has to come back as soon as the user has decided, so each of the three check boxes gets a CheckStateChanged handler. I use that event rather than CheckedChanged because it follows every change of the three-valued state; a move between Checked and Indeterminate leaves Checked at true and would not raise the other one. I leave ThreeState at its default, so a click on an indeterminate box goes to unchecked and the next click to checked. The user can leave the undecided state but cannot get back into it.

A disabled button without an explanation would be its own annoyance. The existing txtInfo label is a natural place for the message, so no further control has to be fitted in. The constructor remembers the normal text right after InitializeComponent, and UpdateUndecidedState swaps in a German notice listing the options still open, then restores the remembered text when the list is empty. The captions contain an ampersand as a keyboard mnemonic, and a label would interpret it as one too, so I strip it before listing the names. How the longest notice, with all three options, fits the label should be checked on screen.

The order of events during loading works out without an extra call. Each assignment that really changes a state raises the event, so the button and the text are correct after the last of the three. If nothing differs from the initial empty boxes, no event fires and the dialog keeps its ordinary text and button. At the end of loading, SelectFirstUndecided puts the focus on the first open option in the order Sonder, Islands, Polygon, so a keyboard user starts where a decision is needed.

For callers, the contract of the dialog stays a plain yes or no. The statistics palette calls StatisticSettings.Show() as the last alternative of a condition and uses its bool, and I do not touch that method. What a user will notice is that a usable 1 in text or 64-bit form now appears as on, and that an unusable value holds up confirmation until it is settled. Nothing in reading a value writes to the store, so leaving the dialog without accepting should keep the damaged value as it was, to be shown as undecided again next time.

A test should pin down the mapping first: null and blank text give Unchecked; 1 and 0 as int, long and text give Checked and Unchecked; 2, -1, the text "abc" and a byte array give Indeterminate. On the dialog side, one indeterminate option should disable pbAccept and be named in txtInfo, and with two open options, settling only one must leave the button disabled and the other name on display. Settling the last one must enable the button and bring back the original info text.

@@ -20,9 +20,16 @@
         private CheckBox chbSonder;
         private GroupBox frmSettings;
 
+        private const string UndecidedIntro = "Folgende Einstellungen sind ungültig gespeichert. Bitte legen Sie sie neu fest:";
+        private const string UndecidedOutro = "Bestätigen ist erst danach möglich.";
+
+        // regular text of txtInfo, shown while every option is decided
+        private readonly string _strInfoText;
+
         public StatisticSettings()
         {
             InitializeComponent();
+            _strInfoText = txtInfo.Text;
         }
 
         private void InitializeComponent()
@@ -126,6 +133,7 @@
             this.chbPolygon.Size = new System.Drawing.Size(333, 20);
             this.chbPolygon.TabIndex = 5;
             this.chbPolygon.Text = "&Polygone automatisch prüfen";
+            this.chbPolygon.CheckStateChanged += new System.EventHandler(this.chbOption_CheckStateChanged);
             // 
             // chbIslands
             // 
@@ -136,6 +144,7 @@
             this.chbIslands.Size = new System.Drawing.Size(333, 20);
             this.chbIslands.TabIndex = 3;
             this.chbIslands.Text = "&Inseln automatisch berechnen";
+            this.chbIslands.CheckStateChanged += new System.EventHandler(this.chbOption_CheckStateChanged);
             // 
             // chbSonder
             // 
@@ -146,6 +155,7 @@
             this.chbSonder.Size = new System.Drawing.Size(333, 20);
             this.chbSonder.TabIndex = 1;
             this.chbSonder.Text = "Abweichende &Gebietsbezeichnung ermitteln";
+            this.chbSonder.CheckStateChanged += new System.EventHandler(this.chbOption_CheckStateChanged);
             // 
             // StatisticSettings
             // 
@@ -164,13 +174,48 @@
             this.ResumeLayout(false);
         }
 
-        private static bool ReadSetting(string strKey)
-        {
-            bool doSet = false;
+        // A missing value or a blank text means that the setting was never stored.
+        private static bool IsUnset(object oVal)
+        {
+            if (oVal == null)
+                return true;
+            string strVal = oVal as string;
+            return (strVal != null) && (strVal.Trim().Length == 0);
+        }
+
+        // Accepts whole numbers, whether stored as 32 bit, 64 bit or text.
+        private static bool TryGetNumber(object oVal, out long number)
+        {
+            number = 0;
+            if (oVal is int)
+            {
+                number = (int)oVal;
+                return true;
+            }
+            if (oVal is long)
+            {
+                number = (long)oVal;
+                return true;
+            }
+            string strVal = oVal as string;
+            return (strVal != null) && long.TryParse(strVal, out number);
+        }
+
+        // Indeterminate: a value is stored, but it is neither 0 nor 1.
+        private static CheckState ReadSetting(string strKey)
+        {
             object oVal = ScProduct.ScSubKeyValueGet("\\ScAnalysis", strKey);
-            if ((oVal != null) && (oVal.GetType() == typeof(int)))
-                doSet = Convert.ToInt32(oVal) == 1;
-            return doSet;
+            if (IsUnset(oVal))
+                return CheckState.Unchecked;
+
+            long number;
+            if (!TryGetNumber(oVal, out number))
+                return CheckState.Indeterminate;
+            if (number == 1)
+                return CheckState.Checked;
+            if (number == 0)
+                return CheckState.Unchecked;
+            return CheckState.Indeterminate;
         }
 
         private static void WriteSetting(string strKey, bool doSet)
@@ -181,9 +226,55 @@
         private void StatisticSettings_Load(object sender, EventArgs e)
         {
             frmSettings.Font = txtInfo.Font;
-            chbSonder.Checked = ReadSetting("ScStatisticAnalyseSpecialTypus");
-            chbIslands.Checked = ReadSetting("ScStatisticAnalyseIslands");
-            chbPolygon.Checked = ReadSetting("ScStatisticAnalysePolygonGeometry");
+            chbSonder.CheckState = ReadSetting("ScStatisticAnalyseSpecialTypus");
+            chbIslands.CheckState = ReadSetting("ScStatisticAnalyseIslands");
+            chbPolygon.CheckState = ReadSetting("ScStatisticAnalysePolygonGeometry");
+            SelectFirstUndecided();
+        }
+
+        private void chbOption_CheckStateChanged(object sender, EventArgs e)
+        {
+            UpdateUndecidedState();
+        }
+
+        private CheckBox[] GetOptions()
+        {
+            return new CheckBox[] { chbSonder, chbIslands, chbPolygon };
+        }
+
+        // CheckBox.Checked is also true for Indeterminate, so the dialog must
+        // not be accepted before the user has decided every option.
+        private void UpdateUndecidedState()
+        {
+            StringBuilder oNames = new StringBuilder();
+            foreach (CheckBox chbOption in GetOptions())
+            {
+                if (chbOption.CheckState != CheckState.Indeterminate)
+                    continue;
+                oNames.Append(Environment.NewLine);
+                oNames.Append("- ");
+                // drop the mnemonic marker, the label would interpret it
+                oNames.Append(chbOption.Text.Replace("&", string.Empty));
+            }
+
+            bool isDecided = oNames.Length == 0;
+            pbAccept.Enabled = isDecided;
+            if (isDecided)
+                txtInfo.Text = _strInfoText;
+            else
+                txtInfo.Text = UndecidedIntro + oNames.ToString() + Environment.NewLine + UndecidedOutro;
+        }
+
+        private void SelectFirstUndecided()
+        {
+            foreach (CheckBox chbOption in GetOptions())
+            {
+                if (chbOption.CheckState == CheckState.Indeterminate)
+                {
+                    this.ActiveControl = chbOption;
+                    return;
+                }
+            }
         }
 
         private void pbAccept_Click(object sender, EventArgs e)
